A screen or report that shows several master requests has to ask for their signatures, attached files, conditions and signature files one request at a time. The same goes for checking which requests are canceled or already have a signature done. Only the request numbers can be asked for by a list of codes.

Let callers hand over a list of request codes for each of these reads and get back results they can match to each request. A code listed twice should count once. Existing members and the existing repository implementation must keep working unchanged.

The contract is uneven about how many requests a caller may ask about. GetMasterRequestNumbersByIdz takes a List<int> of codes, but GetMasterRequestsSignatures, GetMasterRequestsFile, GetMasterRequestsCondition and GetMasterRequestsSignatureFiles each take one int. So do the two yes-or-no questions, CheckHaveAnySignatureDone and TrackCanceledExist. Whoever holds a page of requests has to write a loop around each of these and decide how to tie every result back to its request.

That loop is small, but it has choices in it that can drift between callers: whether a repeated code is read twice, and whether a request with no files still gets an entry or silently drops out. Settling those choices once, next to the single-request members, is the real gain. I also want the shape of the result to be the same for all four lists, so that a screen combining files and conditions can look both up by the same code.

For the lists I return a Dictionary<int, List<...>> keyed by the code that was asked for. A flat list would be simpler to declare, but then the caller would have to regroup it through some property of WfMasterRequestsFile or WfMasterRequestsCondition, and the interface says nothing about which property that is. Keying by the requested code needs no such knowledge. For the two yes-or-no questions a dictionary of booleans would be heavier than needed, so I return the codes for which the answer is true; a caller can test membership or count them directly.

The main constraint is the implementor. MasterRequestRepo implements IMasterRequestRepo<WfMasterRequest>, and a plain new declaration here would stop it from compiling until it had a matching method. So the new members get default bodies that call the existing single-request members. The repository keeps satisfying the contract as it is, and it can later supply its own version of any of them with one combined query, without callers noticing anything but fewer round trips.

Extension methods in a static class would also leave the implementor alone, but they could not be replaced by a better implementation in the repository, which is exactly the door I want to leave open. Default bodies need C# 8 and a runtime that supports them. The unit of work interface already declares its property as public IMasterRequestRepo<Entities.WfMasterRequest> MasterRequestRepo { get; }, and an access modifier on an interface member is itself C# 8 syntax, so the language version is probably fine. The target framework still has to be checked, since something older than .NET Core 3.0 or .NET Standard 2.1 would reject the bodies.

Default members are reachable only through the interface type, not through a variable typed as the class. That suits this program, because both the unit of work interface and its UnitOfWork class expose the repository as IMasterRequestRepo<Entities.WfMasterRequest>. I give the new members names of their own instead of overloading the existing ones. An overload taking a list would compile for ordinary calls, but distinct names remove any doubt where an existing method is passed as a delegate, and they make the plural reads easier to find.

The four list reads share one private static helper, ReadPerRequest, which removes repeated codes with Distinct and builds the dictionary with ToDictionary. Distinct matters for more than saving work: ToDictionary throws an ArgumentException on a duplicate key, so without it a list with a repeated code would fail. Everything used comes from System, System.Linq and System.Collections.Generic, which the contract's own signatures already depend on, so no new import is called for.

Take the codes 7, 9 and 7, where request 7 has two files and request 9 has none. Today the caller calls GetMasterRequestsFile(7) and GetMasterRequestsFile(9), and calls it for 7 again unless it thinks to filter. With GetMasterRequestsFilesByCodes the same list gives a dictionary with exactly two keys: 7 maps to the two files, and 9 maps to whatever GetMasterRequestsFile(9) returns, probably an empty list. The single read runs twice, not three times.

For the yes-or-no side, take 4, 9 and 9, where TrackCanceledExist is true only for 9. Today that takes a call per code and a hand-written filter. GetCanceledMasterRequestCodes returns a list holding the single value 9. An empty input gives an empty list or an empty dictionary, and no single-request read runs at all. A null list fails with the ArgumentNullException that Distinct raises, which seems right for a required argument.

I should be honest about cost. With the default bodies, fifty distinct codes still mean fifty single-request reads, so this makes the contract easier to use but does not by itself make it faster. The comments should say that the default reads one request at a time, so that nobody mistakes it for a combined query. The reads run one after another, which matters because a repository over one database context should probably not be used in parallel. The comment at the top of the contract should also mention that some members now carry a body.

A test can use a small stub that implements only the existing members and records which codes it is asked for, held in a variable of the interface type. It should pin down that a repeated code is read once, that every distinct code has a key even when its list is empty, that the two code lists contain only the codes answered with true, and that an empty input triggers no read. A stub that supplies its own GetMasterRequestsFilesByCodes is worth one more case, to show that an implementation's version wins over the default body.

@@ -2,7 +2,8 @@
  * A disposable repository contract for master requests, generic over the request type. Most reads
  * return IQueryable, so callers can add filters, projection or paging before the query runs. Write
  * operations return void, so failures cannot be reported through a return value. It also covers
- * signatures, attached files and request conditions.
+ * signatures, attached files and request conditions. The members that have a body here read
+ * several requests in one call, by default through the single-request members.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,15 @@
         List<WfMasterRequestsSignature> GetMasterRequestsSignatures(int id);
 
         /// <summary>
+        /// The signatures of several requests, keyed by request code. Every given code has an entry;
+        /// the default reads one request at a time.
+        /// </summary>
+        Dictionary<int, List<WfMasterRequestsSignature>> GetMasterRequestsSignaturesByCodes(List<int> masterRequestCodes)
+        {
+            return ReadPerRequest(masterRequestCodes, code => GetMasterRequestsSignatures(code));
+        }
+
+        /// <summary>
         /// Takes an int signature code, while GetSignatureStepNumber below takes a long.
         /// </summary>
         WfMasterRequestsSignature GetSignatureById(int masterRequestSignatureCode);
@@ -84,14 +94,50 @@
 
         bool CheckHaveAnySignatureDone(int masterRequestCode);
 
+        /// <summary>
+        /// Returns those of the given codes for which CheckHaveAnySignatureDone is true, each code
+        /// once. The default checks one request at a time.
+        /// </summary>
+        List<int> GetSignedMasterRequestCodes(List<int> masterRequestCodes)
+        {
+            return masterRequestCodes.Distinct().Where(code => CheckHaveAnySignatureDone(code)).ToList();
+        }
+
         int GetCountByUser(int userId, int requestType);
 
         List<WfMasterRequestsFile> GetMasterRequestsFile(int masterRequestCode);
         List<WfMasterRequestsCondition> GetMasterRequestsCondition(int masterRequestCode);
 
+        /// <summary>
+        /// The attached files of several requests, keyed by request code. Every given code has an
+        /// entry; the default reads one request at a time.
+        /// </summary>
+        Dictionary<int, List<WfMasterRequestsFile>> GetMasterRequestsFilesByCodes(List<int> masterRequestCodes)
+        {
+            return ReadPerRequest(masterRequestCodes, code => GetMasterRequestsFile(code));
+        }
+
+        /// <summary>
+        /// The conditions of several requests, keyed by request code. Every given code has an
+        /// entry; the default reads one request at a time.
+        /// </summary>
+        Dictionary<int, List<WfMasterRequestsCondition>> GetMasterRequestsConditionsByCodes(List<int> masterRequestCodes)
+        {
+            return ReadPerRequest(masterRequestCodes, code => GetMasterRequestsCondition(code));
+        }
+
         void RemoveOldMasterRequestsFiles(int id);
 
         bool TrackCanceledExist(int masterRequestCode);
+
+        /// <summary>
+        /// Returns those of the given codes for which TrackCanceledExist is true, each code once.
+        /// The default checks one request at a time.
+        /// </summary>
+        List<int> GetCanceledMasterRequestCodes(List<int> masterRequestCodes)
+        {
+            return masterRequestCodes.Distinct().Where(code => TrackCanceledExist(code)).ToList();
+        }
 
         List<WfMasterRequest> GetMasterRequestNumbersByIdz(List<int> masterRequestCodes);
 
@@ -108,5 +154,22 @@
         int GetSignatureStepNumber(long signatureCode);
 
         List<MasterRequestsSignatureFile> GetMasterRequestsSignatureFiles(int materRequestCode);
+
+        /// <summary>
+        /// The signature files of several requests, keyed by request code. Every given code has an
+        /// entry; the default reads one request at a time.
+        /// </summary>
+        Dictionary<int, List<MasterRequestsSignatureFile>> GetMasterRequestsSignatureFilesByCodes(List<int> masterRequestCodes)
+        {
+            return ReadPerRequest(masterRequestCodes, code => GetMasterRequestsSignatureFiles(code));
+        }
+
+        /// <summary>
+        /// Runs a single-request read once for each distinct code and keys the results by code.
+        /// </summary>
+        private static Dictionary<int, List<TItem>> ReadPerRequest<TItem>(List<int> masterRequestCodes, Func<int, List<TItem>> readOne)
+        {
+            return masterRequestCodes.Distinct().ToDictionary(code => code, readOne);
+        }
     }
 }
